Custom status icons in the Icons folder are awkward to maintain. A damaged or unreadable icon file makes loading the device's icons fail outright, although a built-in icon exists for that case, and a good file stays locked for as long as its image is in use. A bad icon file should count as absent, and icon files should stay replaceable while the program runs.

LoadIcon treats the existence of a file as proof that it is usable. Once System.IO.File.Exists says yes, the method returns new Bitmap(iconPath) directly, so anything that constructor throws goes straight to the caller and the embedded resource is never consulted. The same constructor has a second effect: a Bitmap built from a file name keeps that file locked until the Bitmap is disposed. These bitmaps are assigned to device properties such as DeviceActiveIcon, so they probably live as long as the device does, and nobody can swap the icon file in the meantime.

Take a path of C:\App, an iconFile of Active9306.ICO and a resourceName of DC9306Active, with a zero-byte file in the Icons folder. Today File.Exists is true, new Bitmap throws an ArgumentException, and icon loading stops there. The plug-in obtains the device through AppContext.GetService<CBD9306Device>(), so a cosmetic file probably costs the user the whole device. With the change, ReadAllBytes yields an empty array, the Bitmap constructor rejects it, the new helper LoadIconFile returns null, and LoadIcon moves on to the resource named DC9306Active. With a valid file the caller still gets a bitmap decoded from the same bytes, but the file is closed again before the method returns.

I read the bytes into a MemoryStream and build the Bitmap from that. The other obvious route is to open the file as a Bitmap, copy it into a second Bitmap and dispose the first. That releases the lock too, but the copy is redrawn and can lose the resolution and raw format of the source. Decoding the original bytes avoids that. The price is that the stream has to outlive the Bitmap, so I deliberately leave it undisposed and say so in a comment; a MemoryStream holds only managed memory, so nothing leaks.

The catch needs limits. Undecodable content gives an ArgumentException, or an ExternalException for a general GDI+ failure. Reading can fail with an IOException, for instance when another process holds the file or it vanishes after the existence check, or with an UnauthorizedAccessException when rights are missing. Those four mean that this file cannot be used, and only they lead to the fallback; anything else still surfaces. The trade-off is that a broken custom icon is now passed over silently and the built-in one appears instead, which I find acceptable for a status picture. The cast on the resource keeps its behaviour, because a resource of the wrong type is a build mistake and not a user's file.

The header comment says the resource is used only when the file does not exist, which stops being true, so it has to change as well. A test should place an empty file and a text file under the icon name and expect the embedded icon for both, then load a valid icon and delete its file while the bitmap is still held. A missing file should keep leading to the resource as it does now.

@@ -1,8 +1,9 @@
 /*
  * Describes the 9306 device on top of CBCDDeviceBase. Initialization fills in the type names, the
  * station-name length limit and a placeholder calibration date, then loads three status icons.
- * Each icon is read from an Icons folder under the start path when that file exists, otherwise
- * from an embedded icon resource, otherwise it is left null.
+ * Each icon is read from an Icons folder under the start path when that file exists and can be
+ * decoded, otherwise from an embedded icon resource, otherwise it is left null. Icon files are
+ * not kept open, so they can be replaced while the program runs.
  */
 using System;
 using System.Drawing;
@@ -60,13 +61,39 @@
             DeviceActiveIcon = LoadIcon(path, $"Active{DeviceTypeName}.ICO", $"DC{DeviceTypeName}Active");
         }
 
+        // Returns null when the file cannot be read or does not contain a valid image.
+        private static Bitmap LoadIconFile(string iconPath)
+        {
+            try
+            {
+                // A Bitmap created from a file name locks the file until it is disposed, so the
+                // content is read into memory first. The stream must stay open as long as the
+                // Bitmap is in use and is therefore not disposed here.
+                byte[] content = System.IO.File.ReadAllBytes(iconPath);
+                return new Bitmap(new System.IO.MemoryStream(content));
+            }
+            catch (Exception ex) when (ex is ArgumentException
+                                       || ex is System.IO.IOException
+                                       || ex is UnauthorizedAccessException
+                                       || ex is System.Runtime.InteropServices.ExternalException)
+            {
+                return null;
+            }
+        }
+
         private Bitmap LoadIcon(string path, string iconFile, string resourceName)
         {
             string iconPath = $@"{path}\Icons\{iconFile}";
 
             if (System.IO.File.Exists(iconPath))
             {
-                return new Bitmap(iconPath);
+                Bitmap fileIcon = LoadIconFile(iconPath);
+
+                // An unusable file is treated like a missing one.
+                if (fileIcon != null)
+                {
+                    return fileIcon;
+                }
             }
 
             // The cast throws if the resource exists but is not an Icon; a missing resource makes
